When a NotifyList document fails partway through reading, for example because one NotifyItem has a malformed Date, the items before the bad one are still appended and the rest are lost. A failed load should leave the list unchanged, not half-filled.

MarkupIn(XmlDocument) walks the children of the NotifyList root and calls list.Add(item) as soon as each NotifyItem element is read. If reading a later item throws, the earlier items are already in the list. The most likely cause is a bad Date attribute, since MyConvert.ToDateTime probably throws on text it cannot parse. The string overload swallows the exception, so the caller gets no signal and a list that holds an arbitrary prefix of the document. A caller of the XmlDocument overload does see the exception, but the list has already been changed.

The fix I want is to make the load all-or-nothing. Items are collected into a local ArrayList while the children are read, and list.AddRange runs only after the loop finishes. I considered putting a try/catch around each item so that only the bad one is skipped. That would silently drop errors in the XmlDocument overload, which currently lets them through. It would also bring in a policy about which bad items are acceptable. The all-or-nothing approach keeps exceptions exactly as they are and only changes what the list holds when one occurs.

Take an empty list and a document whose first NotifyItem is valid and whose second has Date="garbage". Today MarkupIn(string) leaves Count at 1, holding only the first item. With the change, Count stays at 0. If the list already holds two items, today it ends at 3 and afterwards it stays at 2. A fully valid document still appends its items after the existing ones, in document order, so the successful path behaves as before. A non-NotifyList root still adds nothing, because the collection happens inside that branch.

The summary comment on MarkupIn(string) says parsed items are appended to the existing ones. It needs to say that this happens only when the whole document reads without error. A test should load a list, feed it a document with one good and one malformed item, and check that Count and the existing items are unchanged. It should also check that a clean document is still appended in order.

@@ -111,7 +111,8 @@
 		}
 		/// <summary>
 		/// Empty text is skipped and any load or parse exception is swallowed. Parsed items are
-		/// appended to the existing ones.
+		/// appended to the existing ones only when the whole document reads without error;
+		/// otherwise the list is left unchanged.
 		/// </summary>
 		public void MarkupIn(string t)
 		{
@@ -137,6 +138,7 @@
 				// nothing.
 				if (String.Compare(x.Name, "NotifyList", true) == 0)
 				{
+					ArrayList parsed = new ArrayList();
 					for (int i = 0; i < x.ChildNodes.Count; i++)
 					{
 						if (x.ChildNodes[i].NodeType == XmlNodeType.Element)
@@ -146,10 +148,13 @@
 								XmlElement xitem = (XmlElement)x.ChildNodes[i];
 								NotifyItem item = new NotifyItem();
 								item.MarkupIn(xitem);
-								list.Add(item);
+								parsed.Add(item);
 							}
 						}
 					}
+					// Items join the list only after every child has been read, so a failure
+					// partway leaves the list as it was.
+					list.AddRange(parsed);
 				}
 			}
 		}
